On the leaderboard, first, second and third place look like every other row: the rank is spelled in the same digit sprites and the name has the same colour. We want rows where chosen top ranks can show a medal in place of the digits and a coloured name, set up per prefab, with a way for a page to turn this off at run time. Prefabs with nothing configured keep their look. Rows are refilled with other players, so no medal, hidden digit or colour may linger. In particular, a rank above 99999 must always show all five nines.

Assigning a player to the row writes the name, the power text and a rank caption, and then hands the rank to RankTextureDigits. That method is the only thing the assignment does with the rank value, so the winner of the board gets a digit in the same style as everyone else. Nothing in the assignment looks at whether the rank is special, and the name label receives only its text.

What I want is a small layer that decides how a rank is presented, sitting between the assignment and the digit drawing. I call it ShowRank. It looks for a style for the rank, shows a medal if one applies, and otherwise falls through to RankTextureDigits with the same argument as today. The digit code keeps its single job of spelling numbers.

I considered putting the medal decision inside RankTextureDigits as one more branch. That method is already a ladder on the size of the number, and a medal is not a matter of how many digits there are. It would also tangle the name colour into a method about digit sprites. A separate step reads better and gives the run-time switch something to call without refilling the whole row.

The configuration belongs on the prefab, beside the other serialized references. A style holds a medal sprite name, a flag saying whether to tint the name, and the colour. The styles form an array in rank order, so entry 0 is rank 1, and its length decides how many ranks are special. A board that celebrates ten places needs ten entries and no code change.

The flag for the tint looks redundant next to a colour, but it is deliberate. When someone grows an array in the inspector, new elements can arrive with zeroed fields, and a zeroed Color is fully transparent. Without the flag, a designer who only wants a medal could make the name vanish. With it, a zeroed entry simply does nothing to the name.

Defaults have to leave existing prefabs alone. The medal reference starts unset and the array starts empty, so the lookup finds no style for any rank, RankTextureDigits runs as before, and the name colour is never touched. The switch starts on, because an empty array already means nothing is special, and requiring two settings for one feature would be a nuisance.

Take rank 2 on a prefab with three styles and a wired medal, where the second style names a sprite "medal_silver". Today Rank1 gets "2" and is the only digit enabled. With the new code the lookup returns entry 1, the medal sprite takes "medal_silver" and is enabled, and all the digits are disabled. For rank 4 on the same prefab the lookup returns null, since 4 exceeds the array length of 3, and the digit path draws "4" with the medal disabled.

Refilling is where this could go wrong. RankTopPage assigns BattlePlayer on rows from its item data as well as on rows it sets up in a loop, so the same row is probably given different players as a list scrolls. Every call therefore has to settle the complete state: the medal is enabled or disabled each time, the digits are hidden or redrawn, and the name is either tinted or put back.

Hiding the digits exposes a weakness in the branch for ranks above 99999. It writes "9" to all five sprites but leaves their enabled flags as the previous call set them, as its own comment admits. Already today, a row that showed rank 7 and then receives rank 120000 has one enabled sprite and reads "9". After a medal it would be worse: all five would be disabled and the rank would be blank. That branch now enables all five, so 120000 reads 99999 whatever came before. This is the one change visible on an unconfigured prefab, and it is what the comment on that branch promises anyway.

For the name I do not want to capture a normal colour up front and write it back on every assignment, because that would overwrite a colour some other script might set on an ordinary row. Instead the current colour is saved at the moment the first tint goes on, and restored when a later rank has no tint. Moving straight from rank 1 to rank 2 keeps the saved colour and only swaps the tint, so gold never gets remembered as normal.

The two halves of a style work independently. If the medal sprite is not wired, or the style has an empty sprite name, the digits are drawn and the name can still be tinted. A rank of zero or below never matches a style, so it goes to the digit code exactly as it does now and cannot index the array at a negative position.

Pages get a public property, ShowTopRankStyles. Setting it to a new value on a row that already has a player redraws the rank immediately; setting it before a player arrives just records the choice. Going only through ShowRank matters here, because a full reassignment of BattlePlayer would also set up the card button again and schedule its delayed message once more. The property carries no extra state, so switching off and on returns to the same picture.

There are a couple of limits worth knowing. The code toggles the medal's enabled flag, not its game object, so that object has to stay active in the prefab, and the comment on the field says so. In hiding the digits I check Rank5 for null, since a prefab with fewer digit sprites is probably possible; the branch above 99999 still needs Rank5, as it already does for the sprite name.

A test should fill one row in sequence: rank 1, then 2, then 4, then 120000, checking the medal, the five enabled flags and the name colour each time, and expecting the starting colour back at rank 4. A second should fill rank 7 and then 120000 on an unconfigured row and expect five enabled nines. A third should turn the property off while rank 1 is shown and expect the digit "1", no medal and the normal name colour. Whether the medal sprites exist in the atlas still has to be checked when a prefab is set up.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from a Pvp.Player. Assigning BattlePlayer shows or hides the row,
- * writes the name, power and rank labels, spells the rank in up to five digit sprites, and shows
+ * writes the name, power and rank labels, spells the rank in up to five digit sprites (or, for the
+ * top ranks configured on the prefab, shows a medal and can tint the name), and shows
  * the player's first card on a card button. Half a second later, RunChangeCardBtnMessage redirects
  * the card button's click to the parent object, so parent must be set before that delay ends.
  */
@@ -29,6 +30,37 @@
     private UISprite Rank5;
     [SerializeField]
     private UILabel playerLevel;
+
+    /// <summary>
+    /// Look of one top rank. An entry with nothing filled in changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public class TopRankStyle
+    {
+        // Sprite that replaces the rank digits; empty keeps the digits.
+        public string medalSpriteName;
+        // nameColor is used only when this is set.
+        public bool tintName;
+        public Color nameColor;
+    }
+
+    /// <summary>
+    /// Optional sprite for the medal. Its object must stay active, since only the sprite itself is
+    /// enabled and disabled. Without it every rank is spelled in digits.
+    /// </summary>
+    [SerializeField]
+    private UISprite rankMedal;
+    /// <summary>
+    /// Styles in rank order: entry 0 is rank 1. Ranks past the end look like ordinary rows.
+    /// </summary>
+    [SerializeField]
+    private TopRankStyle[] topRankStyles = new TopRankStyle[0];
+    [SerializeField]
+    private bool showTopRankStyles = true;
+    // Colour of the name before it was tinted; valid only while nameTinted is true.
+    private Color normalNameColor;
+    private bool nameTinted;
+
     /// <summary>
     /// Also exposed through the Button property.
     /// </summary>
@@ -46,6 +78,26 @@
     {
         get { return button; }
         set { button = value; }
+    }
+
+    /// <summary>
+    /// Whether the configured top ranks get their medal and name colour. Changing it on a row that
+    /// already has a player redraws the rank at once.
+    /// </summary>
+    public bool ShowTopRankStyles
+    {
+        get { return showTopRankStyles; }
+        set
+        {
+            if (showTopRankStyles != value)
+            {
+                showTopRankStyles = value;
+                if (battlePlayer != null)
+                {
+                    ShowRank(battlePlayer.rank);
+                }
+            }
+        }
     }
 
     private Pvp.Player battlePlayer;
@@ -65,10 +117,10 @@
                 gameObject.SetActive(true);
                 playerName.text = battlePlayer.name;
                 // Power is the translated caption with the number appended; the rank label gets
-                // only a caption, because RankTextureDigits draws the number itself.
+                // only a caption, because ShowRank draws the number or medal itself.
                 playerPower.text = CommonData.Instance.TranslatedString(5000261) + battlePlayer.power.ToString();
                 playerRank.text = CommonData.Instance.TranslatedString(5000258);
-                RankTextureDigits(battlePlayer.rank);
+                ShowRank(battlePlayer.rank);
                 SetupInfo();
                 // The win and level labels are hidden for every player set here.
                 playerWin.enabled = false;
@@ -108,11 +160,16 @@
     /// </summary>
     private void RankTextureDigits(int rank)
     {
-        // Ranks beyond five digits are shown as 99999; which sprites are enabled is left as the
-        // previous call set it.
+        // Ranks beyond five digits are shown as 99999. All sprites are enabled here, because a
+        // shorter rank or a medal may have hidden them before.
         if (rank > 99999)
         {
             Rank1.spriteName = Rank2.spriteName = Rank3.spriteName = Rank4.spriteName = Rank5.spriteName = "9";
+            Rank1.enabled = true;
+            Rank2.enabled = true;
+            Rank3.enabled = true;
+            Rank4.enabled = true;
+            Rank5.enabled = true;
         }
         else if (rank < 10)
         {
@@ -174,6 +231,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rank as a medal if its style has one, and as digits otherwise. Rows are refilled
+    /// with other players, so each call sets the medal, the digits and the name colour anew.
+    /// </summary>
+    private void ShowRank(int rank)
+    {
+        TopRankStyle style = FindTopRankStyle(rank);
+        bool hasMedal = style != null && rankMedal != null && !string.IsNullOrEmpty(style.medalSpriteName);
+        if (hasMedal)
+        {
+            rankMedal.spriteName = style.medalSpriteName;
+            HideRankDigits();
+        }
+        else
+        {
+            RankTextureDigits(rank);
+        }
+        if (rankMedal != null)
+        {
+            rankMedal.enabled = hasMedal;
+        }
+        TintName(style);
+    }
+
+    /// <summary>
+    /// Returns the style for the rank, or null if the rank is drawn like any other.
+    /// </summary>
+    private TopRankStyle FindTopRankStyle(int rank)
+    {
+        if (!showTopRankStyles || rank < 1 || rank > topRankStyles.Length)
+        {
+            return null;
+        }
+        return topRankStyles[rank - 1];
+    }
+
+    private void HideRankDigits()
+    {
+        Rank1.enabled = false;
+        Rank2.enabled = false;
+        Rank3.enabled = false;
+        Rank4.enabled = false;
+        if (Rank5 != null)
+        {
+            Rank5.enabled = false;
+        }
+    }
+
     public GameObject parent;
 
     public void RunChangeCardBtnMessage()
@@ -189,6 +294,28 @@
     {
     }
 
+    /// <summary>
+    /// Colours the name for a style that asks for it, and otherwise takes back an earlier tint.
+    /// </summary>
+    private void TintName(TopRankStyle style)
+    {
+        if (style != null && style.tintName)
+        {
+            // Going from one tint to another must not save the first tint as the normal colour.
+            if (!nameTinted)
+            {
+                normalNameColor = playerName.color;
+                nameTinted = true;
+            }
+            playerName.color = style.nameColor;
+        }
+        else if (nameTinted)
+        {
+            playerName.color = normalNameColor;
+            nameTinted = false;
+        }
+    }
+
     private void SetupInfo()
     {
         // The button caption comes from the translation table.
